The converter handles the two extended address record types, linear (0x04) and segment (0x02), with two near-identical blocks. Each block checks that the new offset continues into the next 64 KiB segment and then stores it. Only the way the base is computed differs. The copies can drift apart if one is fixed and the other is not. Both record types should share a single continuity rule, with exactly the same results as today.

Today the 0x04 case reads the 16-bit value from bytes 4 and 5 into tmpOffset. If data has already been collected, it compares tmpOffset with (bytesOffset >> 16) + 1 and returns bList.ToArray() on a mismatch. Otherwise it stores tmpOffset << 16. The 0x02 case reads the same two bytes, shifts them left by 4 into tmpOffsetLow, runs the same Count check and the same early return on tmpOffsetLow >> 16, and then stores tmpOffsetLow. The nested if, the return, the store and the break are copied. Only the base computation differs, plus a small asymmetry: one case compares the raw word and the other compares the shifted base.

I want both cases to compute the full new base the same way, and then run one shared check on its upper word. For 0x04 the value is at most 0xFFFF, so (value << 16) >> 16 gives back the same word the old code compared. The uint shift cannot overflow, so the comparison is unchanged. For 0x02 the base is at most 0xFFFF0, and it is compared through >> 16 exactly as before. Stacking the two case labels over one body and pulling the base calculation into a small private static helper keeps the switch readable. The helper also gives the segment comment a natural home next to the shift it describes.

I considered keeping two cases that each call a shared "check and set" helper. That helper would have to signal an early return back to the loop, which is clumsier than a shared case body. A conditional expression inside the case would work too, but the helper keeps each formula next to its own comment. The helper is private, so the public convert signature and its callers are untouched. The update code still passes the raw lines and gets the same bytes, and the tests calling convert see the same results, including null for a line without a colon.

Here are two examples. Suppose bytesOffset is 0x00010000 and data has been collected. A 0x04 record with word 0x0002 gives newOffset 0x00020000, whose upper word is 2. It is accepted, as it was when tmpOffset was 2. A 0x02 record with value 0x1800 gives 0x18000, whose upper word is 1, not 2, so convert returns the collected bytes. That matches the old tmpOffsetLow path. With no data collected yet, either record just sets bytesOffset, as before. So a leading 0x04 record with word 0x0000 still yields base 0.

The example comment about 0x00010000 moves into the merged body and now speaks of the new offset's upper word, so it stays true for both record types. A test should pin down that a segment record with value 0x2000 continues after data under base 0x10000, and that a repeated linear record with word 0x0001 ends the conversion early.

@@ -40,35 +40,20 @@
                 {
                     //Extended Linear Address Record
                     case 0x04:
-                        uint tmpOffset = (uint)(decoded[4] * 256 + decoded[5]);
+                    //Extended Segment Address Record
+                    case 0x02:
+                        uint newOffset = addressBase(recordType, decoded);
                         if (bList.Count > 0)
                         {
-                            // Example: with bytesOffset 0x00010000, only an upper word of 0x0002
-                            // is accepted. Any other value, including 0x0001 again, returns the
-                            // bytes collected so far.
-                            if (tmpOffset != (bytesOffset >> 16) + 1)
+                            // Example: with bytesOffset 0x00010000, only a new offset whose
+                            // upper word is 0x0002 is accepted. Any other value, including
+                            // 0x0001 again, returns the bytes collected so far.
+                            if (newOffset >> 16 != (bytesOffset >> 16) + 1)
                             {
                                 return bList.ToArray();
                             }
                         }
-                        bytesOffset = tmpOffset << 16;
-                        break;
-                    case 0x02:
-                        // A segment base is the 16-bit value shifted left by 4, so 0x1000 gives
-                        // 0x10000. Only its bits above bit 16 are compared with the current
-                        // offset.
-                        uint tmpOffsetLow = (uint)((decoded[4] * 256 + decoded[5]) << 4);
-                        if (bList.Count > 0)
-                        {
-                            if (tmpOffsetLow >> 16 != (bytesOffset >> 16) + 1)
-                            {
-                                return bList.ToArray();
-                            }
-                        }
-
-
-
-                        bytesOffset = tmpOffsetLow;
+                        bytesOffset = newOffset;
                         break;
                     case 0:
                         // The address is used only for this threshold, not to place bytes. Kept
@@ -90,5 +75,23 @@
 
             return bList.ToArray();
         }
+
+        /// <summary>
+        /// Returns the base address that an extended address record
+        /// sets for the data records following it
+        /// </summary>
+        private static uint addressBase(byte recordType, byte[] decoded)
+        {
+            uint value = (uint)(decoded[4] * 256 + decoded[5]);
+            if (recordType == 0x04)
+            {
+                // The value is the upper word of a linear address.
+                return value << 16;
+            }
+            // A segment base is the 16-bit value shifted left by 4, so 0x1000 gives
+            // 0x10000. Only its bits above bit 16 are compared with the current
+            // offset.
+            return value << 4;
+        }
     }
 }
